Adding and updating a guardian repeat the same request flow almost line for line: token header, id-based URL, JSON body, status check and rethrow. Only the HTTP verb and the error text differ. Any fix to one has to be copied to the other by hand. Keep a single copy of that flow, with no change in behaviour.

AddResponsavelAsync and UpdateResponsavelAsync are copies of one another. Each one sets the Bearer header from App.Token_Seguranca_Jwt and formats the id into the same URL template. Each serializes the guardian to UTF-8 JSON, sends it and throws a plain Exception when IsSuccessStatusCode is false. Each wraps all of that in the same catch that rethrows. The copies differ in three places: PostAsync against PutAsync, the comment, and the message text, "Erro ao incluir responsável" against "Erro ao atualizar responsável". A change to the URL, the content type or the status handling has to be made twice and can drift.

I will turn the body of AddResponsavelAsync into a private EnviarResponsavelAsync. It takes the guardian, the send operation as a Func<Uri, HttpContent, Task<HttpResponseMessage>>, and the error message. Both public methods become one-line calls that pass client.PostAsync or client.PutAsync as a method group. Because the target type takes a Uri and an HttpContent, the Uri overload is chosen, the same overload that is called today. I considered passing an HttpMethod and building an HttpRequestMessage for SendAsync. That would swap the convenience calls for a different API. The delegate keeps the exact calls that exist now. DeletarResponsavelAsync stays as it is: it has no body and no status check, so folding it in would change what it does.

Callers see no difference. The public names and signatures stay the same. The token is still read at call time, inside the helper. The exception message and the object thrown are the same, because the helper's catch rethrows and the public method only awaits. The comment above AddResponsavelAsync says a catch passes errors on unchanged, so I reword it to point at the shared catch. The comment above UpdateResponsavelAsync ("same flow") stays true.

Examples: with ID_RESPONSAVEL 7, adding still POSTs to /api/responsavel/7, and a non-success status still raises "Erro ao incluir responsável". Updating the same guardian still PUTs to /api/responsavel/7 and raises "Erro ao atualizar responsável" on failure. A test should check the verb, the URL and both messages for each path.

@@ -183,28 +183,39 @@
         /// <summary>
         /// Posts the guardian as UTF-8 JSON to /api/responsavel/{ID_RESPONSAVEL}; with
         /// ID_RESPONSAVEL 7 the target is /api/responsavel/7. A non-success status raises the
-        /// inclusion-error exception. The catch passes it on unchanged, as it does network and
-        /// serialization errors.
+        /// inclusion-error exception. The shared catch passes it on unchanged, as it does network
+        /// and serialization errors.
         /// </summary>
         public async Task AddResponsavelAsync(ResponsavelCL responsavel)
         {
+            //Add guardian with API / Adiciona o responsável com API
+            await EnviarResponsavelAsync(responsavel, client.PostAsync, "Erro ao incluir responsável");
+        }
+
+        /// <summary>
+        /// Shared flow of the add and update methods: sends the guardian as UTF-8 JSON to
+        /// /api/responsavel/{ID_RESPONSAVEL} through the given send operation and throws
+        /// mensagemErro on a non-success status.
+        /// </summary>
+        private async Task EnviarResponsavelAsync(ResponsavelCL responsavel, Func<Uri, HttpContent, Task<HttpResponseMessage>> enviar, string mensagemErro)
+        {
             try
             {
                 client.DefaultRequestHeaders.Authorization =
                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
 
-                //Add guardian with API / Adiciona o responsável com API
+                //Send guardian with API / Envia o responsável com API
                 string url = "https://transit-api.example:9644/api/responsavel/{0}";
 
                 var uri = new Uri(string.Format(url,responsavel.ID_RESPONSAVEL));
                 var json = JsonConvert.SerializeObject(responsavel);
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                 HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
+                response = await enviar(uri, content);
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception("Erro ao incluir responsável");
+                    throw new Exception(mensagemErro);
 
                 }
 
@@ -222,32 +233,8 @@
         /// </summary>
         public async Task UpdateResponsavelAsync(ResponsavelCL responsavel)
         {
-            try
-            {
-                client.DefaultRequestHeaders.Authorization =
-             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-
-                //Update guardian with API / Atualiza o responsável com API
-                string url = "https://transit-api.example:9644/api/responsavel/{0}";
-
-                var uri = new Uri(string.Format(url, responsavel.ID_RESPONSAVEL));
-                var json = JsonConvert.SerializeObject(responsavel);
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                HttpResponseMessage response = null;
-                response = await client.PutAsync(uri, content);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("Erro ao atualizar responsável");
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            //Update guardian with API / Atualiza o responsável com API
+            await EnviarResponsavelAsync(responsavel, client.PutAsync, "Erro ao atualizar responsável");
         }
 
         /// <summary>
